When a Doublon instruction carries the number of a code row that already exists, only the barcode text of that row is rewritten. If the instruction names another critmod or size, the new barcode stays attached to the old pair and nothing signals the mismatch. Let an instruction ask, as an opt-in that can also travel in its XML, for the link to follow the critmod and size it carries. Only a code with exactly one link should be affected, and only when both numbers are present. Instructions that do not ask must behave and serialize as they do today.

An InstDoublon says three things: a barcode, a critmod and a size. When the code number it carries already exists in the code table, `_InsertToUpdate` takes its update branch, which binds `@code` and `@no_code` and runs a single statement. The comment on the method is frank about the result: only the barcode text is updated and the links are left unchanged. The critmod and size therefore play no part in what that branch writes.

Take code 57 with barcode 123, linked once to critmod 10 and size 2. An instruction arrives for code 57 with barcode 456, critmod 10 and size 3. Today the row ends up as barcode 456 still linked to (10, 2). Scanning 456 then leads to size 2 although the instruction said size 3. No exception is raised, so the disagreement just sits in the database.

Leaving links alone may be exactly what some senders want, for instance when they only correct a mistyped barcode and fill in the pair carelessly. I can't tell from the row which intention is meant, so I don't want to change the branch for everyone. An option on the instruction, off by default, lets the sender state it. I call it `Deplace_Lien`, in the same style as `No_CritMod` and `No_LibTaille`.

The instruction is XML-serialized, so the option has to be an attribute as well, otherwise it would be lost between the side that creates the instruction and the side that runs it. I put `DefaultValue(false)` on it so that XmlSerializer omits the attribute when the option is off; that needs `System.ComponentModel` imported. Instructions that don't use the option therefore gain nothing in their XML, and XML without the attribute reads back as false. A receiver that does not know the attribute should ignore it, which is XmlSerializer's default unless someone hooks the unknown-attribute event.

For the write itself I considered building a critcode child as an `InstInsLien` and letting it run, as happens for a new code. That adds a link and would leave the old one in place, so code 57 would belong to both sizes. What is wanted here is a move, and an UPDATE of `no_critmod` and `no_libtaille` on critcode, filtered by `no_code`, says exactly that. It touches no other column, and it keeps the link row itself rather than deleting and recreating it.

The awkward case is a code with several links. An UPDATE filtered only by `no_code` would collapse all of them onto the same pair, and nothing in the instruction says which one should move. So I count the links first and go on only when there is exactly one. With no link at all I also do nothing: creating one is a different operation, and I don't know from here whether critcode needs values beyond those three columns. In both cases the barcode is still rewritten as before.

The pair can also be incomplete. An absent number may arrive as an empty string, and the code also uses the "%nil%" marker for the same idea. Writing either into critcode would damage a good link, so a small test, `_EstRenseigne`, rejects null, empty and "%nil%", and the move is skipped unless both numbers pass. For code 57 with critmod 10 and size "%nil%", the barcode becomes 456 and the link stays on (10, 2), with or without the option.

With the option on and both numbers present, the first example gives barcode 456 linked to (10, 3). The values written are the ones held in `_No_CritMod` and `_No_LibTaille`, which by this point have been translated through `_ReturnRNoInterne`, so they are the numbers the database knows. If the same instruction is played again, the link now agrees with it and the code number should simply be reused. If only the barcode differs and the single link is already right, the statement writes the same pair back, which is harmless and not worth a further query.

The parameters go through `_AddParam`, so they are bound as text like the existing ones, and the database has to convert them for the numeric columns; it probably already does so for `no_code`. I create the commands from the same connection as the neighbouring code. The move runs right after the barcode update, as a separate statement, so whether the two succeed or fail together depends on the transaction the operation probably holds, which still has to be checked.

Existing callers are safe. TGencod builds the instruction through the constructor taking fields, critmod and size, which stays as it is, and the option is set through its property afterwards. Tests should pin down the default first: code 57 keeps (10, 2) and the serialized XML carries no new attribute. With the option on, they should cover one link moving to (10, 3), two links both staying put, no link staying absent, and a missing size leaving the link alone while the barcode still changes.

@@ -4,7 +4,9 @@
  * reads every existing Doublon row with that barcode, together with its links. When one link
  * already has the same critmod and size, that code number is reused. Otherwise _InsertToUpdate
  * either rewrites the barcode of an existing code row or inserts a new row with a critcode child
- * through _BaseWriteSql. The critmod and size numbers are translated through _ReturnRNoInterne
+ * through _BaseWriteSql. With Deplace_Lien set, rewriting the barcode also moves the only link of
+ * that code row to the given critmod and size.
+ * The critmod and size numbers are translated through _ReturnRNoInterne
  * before they are compared with database values.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Xml.Serialization;
 
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 
@@ -37,6 +40,20 @@
             set { _No_LibTaille = value; }
         }
 
+        /// <summary>
+        /// When true, rewriting the barcode of an existing code row also moves its critcode link
+        /// to the critmod and size of this instruction. False by default, and then left out of the
+        /// XML.
+        /// </summary>
+        [XmlAttribute("Deplace_Lien")]
+        [DefaultValue(false)]
+        public bool Deplace_Lien
+        {
+            get { return _Deplace_Lien; }
+            set { _Deplace_Lien = value; }
+        }
+
+        private bool _Deplace_Lien = false;
         private string _No_CritMod = "";
         private string _No_LibTaille = "";
         
@@ -181,9 +198,40 @@
         }
 
         /// <summary>
+        /// The "%nil%" marker counts as a missing number, like an empty one.
+        /// </summary>
+        private static bool _EstRenseigne(string Numero)
+        {
+            return !String.IsNullOrEmpty(Numero) && Numero != "%nil%";
+        }
+
+        /// <summary>
+        /// Points the only critcode link of a code row at the current critmod and size, already
+        /// translated by _WriteSql. A row with no link or with several is left as it is, since
+        /// nothing tells which link should move. The same goes when either number is missing.
+        /// </summary>
+        private void _DeplaceLien(string no_code)
+        {
+            if (!_EstRenseigne(_No_CritMod) || !_EstRenseigne(_No_LibTaille)) return;
+
+            IDbCommand Cmd = _Operation._SqlConnection.CreateCommand();
+            Cmd.CommandText = "SELECT count(*) FROM critcode WHERE no_code = @no_code";
+            _AddParam(Cmd, "@no_code", no_code);
+            if (Convert.ToInt32(Cmd.ExecuteScalar()) != 1) return;
+
+            Cmd = _Operation._SqlConnection.CreateCommand();
+            Cmd.CommandText = "UPDATE critcode SET no_critmod = @no_critmod, no_libtaille = @no_libtaille WHERE no_code = @no_code";
+            _AddParam(Cmd, "@no_critmod", _No_CritMod);
+            _AddParam(Cmd, "@no_libtaille", _No_LibTaille);
+            _AddParam(Cmd, "@no_code", no_code);
+            Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Inserts when no code number is known or none of the code rows carries it. In that case
         /// the link child is prepared first and the row goes through _BaseWriteSql. When the code
-        /// row exists, only its barcode text is updated and its links are left unchanged.
+        /// row exists, only its barcode text is updated and its links are left unchanged, unless
+        /// Deplace_Lien asks for its single link to follow.
         /// </summary>
         private void _InsertToUpdate(string no_code, string code, NoReturns NoReturns, double Version)
         {
@@ -211,6 +259,8 @@
                 _AddParam(Cmd, "@code", code);
                 _AddParam(Cmd, "@no_code", no_code);
                 Cmd.ExecuteNonQuery();
+
+                if (_Deplace_Lien) _DeplaceLien(no_code);
             }
         }
 
